On TALBEREN, the bootstrapped driver's host address always goes into the "DDR" group, so a machine that needs another group requires a code change. Let operators choose the group through the TALBEREN_DRIVER_GROUP environment variable. Machines that do not set it must keep "DDR".

CreateDriver ends by calling DomainsManager.AssignToGroup with _driver.NetHost.Address and new GroupingID("DDR"). The group name is a literal inside that call, so nothing outside the source can influence it. The comment above the call says that the assignment happens only on the first successful build. The bootstrapper therefore makes this choice once, and the operator needs a way to supply the name before that point.

I want an environment variable because it needs no new constructor import and no settings file, and System is enough to read it. Adding the group to the device settings would look natural, but those describe the device itself, whereas the group is a separate argument to AssignToGroup. I also leave the fixed device name alone, since it is a different question from group membership. A small static helper among the local methods can return the GroupingID, so that CreateDriver keeps its single assignment call in the same position.

With the variable unset, the present code assigns "DDR", and the new code does too. With TALBEREN_DRIVER_GROUP set to "Stage B", the present code still assigns "DDR", while the new code assigns "Stage B". A value of only spaces counts as unset, because a blank group name is almost certainly a mistake in a launch script. Surrounding spaces are trimmed for the same reason, so " Stage B " also gives "Stage B". Whether GroupingID restricts the characters or length of a name still has to be checked. If it does, an unsuitable value would probably fail at the assignment, after the driver is already stored.

The file's header comment states that the address goes to the "DDR" group, which would no longer always hold, so it has to mention the variable as well. A test should pin down the unset, blank, padded and ordinary values, and above all that the unset case still yields "DDR". Because the variable is process-wide, such a test has to restore its previous value afterwards.

@@ -2,7 +2,8 @@
  * Creates one Live Dante Expansion driver when running on TALBEREN and does nothing elsewhere. The
  * constructor queues creation on the shared driver operation queue. When the queued action runs,
  * it builds the driver offline from fixed device settings and assigns the driver's network host
- * address to the "DDR" group. The null check on _driver stops a second build if the action runs
+ * address to the "DDR" group, or to the group named by the TALBEREN_DRIVER_GROUP environment
+ * variable when that is set. The null check on _driver stops a second build if the action runs
  * again after a successful one.
  */
 using System;
@@ -55,6 +56,18 @@
         #region local methods
 
         /// <summary>
+        /// The group is named by the TALBEREN_DRIVER_GROUP environment variable. An unset or blank
+        /// variable selects the default group.
+        /// </summary>
+        private static GroupingID CreateGroupingID()
+        {
+            const string defaultGroupName = "DDR";
+            var groupName = Environment.GetEnvironmentVariable("TALBEREN_DRIVER_GROUP");
+
+            return new GroupingID(string.IsNullOrWhiteSpace(groupName) ? defaultGroupName : groupName.Trim());
+        }
+
+        /// <summary>
         /// The settings mark the device as configured, not autodetected, under a fixed name. The
         /// classification must not be null.
         /// </summary>
@@ -97,7 +110,7 @@
 
                 // The group is assigned only after the driver is stored, and only on the first
                 // successful build.
-                DomainsManager.AssignToGroup(_driver.NetHost.Address, new GroupingID("DDR"));
+                DomainsManager.AssignToGroup(_driver.NetHost.Address, CreateGroupingID());
             }
         }
 
